Moving several files to or from the handheld today takes one GetFile or PutFile call per file. Between two calls the model goes idle, so another command can slip in, a cancellation request made in that gap is lost, and the progress bar starts over for every file.

Please offer GetFiles and PutFiles, which transfer a whole set as one task: busy throughout, cancellable at any point between chunks, with a single progress run that also tells how many files are finished. If a file fails, the transfer stops and the error names that file. GetFile and PutFile must behave as before.

GetFile and PutFile each hand their complete chunk loop to ProcessComplexCommandInternal, so the unit of work is exactly one file. A screen that wants to fetch or send a set of files has to await these methods in a row. Each of those calls is a task of its own, with its own busy period and its own progress from 0 to 100.

The gap between two calls is where it goes wrong. The header comment states the rule: any change of the busy flag clears a pending cancellation request, and a request made while idle is dropped when the next task starts. For a single file that is sensible, because a late click must not kill the next, unrelated task. For a sequence it means that a click landing after the last chunk of one file is forgotten, and the next file starts as though nobody had asked. The flag is also false for a moment, so an unrelated command can take the device between two files.

Progress suffers as well. Take two files of 1000 bytes, each answered in sections of 400, 400 and 200 bytes. With two GetFile calls the callback sees 0, 40, 80, 100 and a closing 100, then drops back to 0 and repeats the run. Nothing in those values says that this is file one of two, because GetFile passes null as the text.

I could leave the clearing rule alone and let callers keep their own cancelled flag, but every caller would have to remember it and the busy gap would remain. I could also stop clearing the request when a task starts, but that breaks the documented promise that an idle request is dropped. Keeping the busy flag set for the whole set solves both problems without touching the rule, so that is the route I take.

That calls for chunk loops that can run inside a task already under way. Calling GetFile from within another complex command is no option, since it would try to start a second task while the first one holds the device. So I pull the two loops out into DownloadFileInternal and UploadFileInternal, which do the transfer and nothing about the busy flag. GetFile and PutFile become thin wrappers around them, and the set versions run the same code once per file.

The single-file methods have to report exactly what they report now. GetFile sends 0 with a byte count of 0, one report per chunk with a null text and the bytes received, and a closing 100 with the total. The download loop therefore gives its reporter both the percentage and the byte count, and the closing report uses the length of the returned array, which equals the final startIndex because both grow by ResultSectionLength. PutFile only needs a percentage, so its reporter takes just that.

In the upload loop I keep the order of events: send the chunk, advance, report, and only then check ResultDone on the final response. A missing ResultDone still raises "Unexpected response" after the last percentage has gone out. The chunk size rule stays too, so a 20-character path still gives 11610 bytes per chunk and 25000 bytes still travel as 11610, 11610 and 1780.

For the set, the loop over files is identical in both directions, so it lives in one place, TransferFilesInternal. It turns a percentage within one file into an overall one by adding 100 for each finished file and dividing by the number of files. With the two 1000-byte files above, the callback now sees 0, 20, 40, 50, then 50 with the second file starting, 70, 90, 100 and a closing 100. The value never falls back, and the text counts finished files through the same formatting helper that the directory listing probably uses for its items.

Weighting by bytes would be smoother for uploads, where every length is known at the start. For downloads the size of a file arrives only with its first response, so a byte total would need additional requests or a bar that changes its scale midway. I prefer the same simple rule in both directions, which also fits the text, since that counts files.

Errors need one addition. A failed command surfaces as an IOException carrying command.Error, and in a set that alone may not say which file it concerns. TransferFilesInternal catches IOException and throws a new one whose message starts with the path and which keeps the first as its inner exception. If b.txt fails with the device error "full", GetFile would say "full" and GetFiles says "b.txt: full". Cancellation throws TaskCanceledException, which is not an IOException, so it passes through untouched and callers can still tell the two apart.

A set that stops early is not rolled back. Files already uploaded stay on the device, and a download that fails returns none of its files. Deleting uploaded files again would be a surprising thing for this class to decide, so I state the behaviour in the comments. An empty set sends no command and goes straight to 100. An empty file in an upload sends no command either, just as PutFile does today; with a 25000-byte file first and an empty one second, progress is 0, 23.22, 46.44, 50, 50 and 100.

Both set methods copy the given sequence before the background work begins. It probably comes from a collection bound to the screen, and the user may change the selection while the transfer runs; enumerating it from the worker thread would then fail halfway. PutFiles takes path and data pairs, which lets a caller pass a dictionary directly while a plain list keeps a chosen order.

Existing code is not affected. DeviceViewModel constructs the model, reads the connection info and disposes it, and the templates dialog and its model receive it as a constructor argument. None of those signatures change, and the parameters of GetFile and PutFile stay as they are.

Tests should fix the exact report sequence of GetFile and PutFile first, including an empty file, since their loops move. For the sets I want the two-file sequence above, results in request order, the path in the message when the second file fails, and a cancellation raised during the last chunk of the first file, which must stop the second before any command for it is sent. The busy flag should be checked to change only twice in a set of several files. How easily the communicator can be replaced by a fake still has to be checked.

@@ -6,6 +6,8 @@
  * ProcessComplexCommandInternal, which loops over chunk commands, retries each one up to three
  * times and checks a cancellation flag before each chunk. Any change of the busy flag clears a
  * pending cancellation request, so a request made while idle is dropped when the next task starts.
+ * GetFiles and PutFiles transfer several files within one such task, so the busy flag stays set
+ * and a cancellation request stays pending from the first file to the last.
  */
 using TalteVan.Framework.Communication.Handheld;
 using TalteVan.Framework.Communication.Handheld.Commands;
@@ -29,7 +31,8 @@
         private bool _isBusyProcessingCommand;
         /// <summary>
         /// Set by RequestTaskCancellation and read by the chunk loops before each chunk, which then
-        /// throw TaskCanceledException.
+        /// throw TaskCanceledException. In a multi-file transfer a request made between two files is
+        /// seen before the first chunk of the next file.
         /// </summary>
         private bool _cancelTaskRequested;
         private bool _isDisposed;
@@ -66,6 +69,10 @@
             return _handheldCommunicator.DeviceInfo;
         }
 
+        /// <summary>
+        /// True while a command or a complex command is running. A multi-file transfer counts as one
+        /// complex command, so the value does not change between its files.
+        /// </summary>
         public bool IsBusyProcessingCommand
         {
             get { return _isBusyProcessingCommand; }
@@ -80,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running complex command to stop before its next chunk. In a multi-file transfer
+        /// this stops the whole transfer, not just the current file.
+        /// </summary>
         public void RequestTaskCancellation()
         {
             _cancelTaskRequested = true;
@@ -210,6 +221,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs a transfer for each file in turn and merges their progress into one run from 0 to
+        /// 100, in which every file has the same weight. Must be called from within a complex
+        /// command. The first file that fails ends the transfer.
+        /// </summary>
+        /// <param name="transferFile">Transfers the file with the given index and reports the percentage within that file</param>
+        private void TransferFilesInternal(string[] filePaths, ProgressReportCallback progressCallback, Action<int, Action<double>> transferFile)
+        {
+            int fileCount = filePaths.Length;
+            for (int fileIndex = 0; fileIndex < fileCount; fileIndex++)
+            {
+                // Example: with 2 files, 40 percent of the second one reads (100 + 40) / 2 = 70.
+                double finishedPercent = 100d * fileIndex;
+                string text = UserInterfaceTaskManager.FormatProcessedItemsOfTotalText(fileIndex, fileCount);
+                progressCallback.ReportProgress(finishedPercent / fileCount, text);
+
+                try
+                {
+                    transferFile(
+                        fileIndex,
+                        filePercent => progressCallback.ReportProgress((finishedPercent + filePercent) / fileCount, text));
+                }
+                catch (IOException ex)
+                {
+                    // The device error alone does not tell which of the files it belongs to.
+                    // TaskCanceledException is no IOException and passes through unchanged.
+                    throw new IOException(string.Format("{0}: {1}", filePaths[fileIndex], ex.Message), ex);
+                }
+            }
+
+            progressCallback.ReportProgress(100, UserInterfaceTaskManager.FormatProcessedItemsOfTotalText(fileCount, fileCount));
+        }
         #endregion
 
         #region Device Operations
@@ -222,7 +266,42 @@
             {
                 progressCallback.ReportProgress(0, null, 0);
 
-                var stream = new MemoryStream();
+                byte[] data = DownloadFileInternal(
+                    filePath,
+                    (percent, received) => progressCallback.ReportProgress(percent, null, received));
+                progressCallback.ReportProgress(100, null, data.Length);
+                return data;
+            });
+        }
+
+        /// <summary>
+        /// Downloads several files from device as one task. If a file fails, an IOException naming
+        /// that file is thrown and none of the files is returned
+        /// </summary>
+        /// <returns>The contents of the files, in the order of the given paths</returns>
+        public async Task<byte[][]> GetFiles(IEnumerable<string> filePaths, ProgressReportCallback progressCallback = null)
+        {
+            // Copied on the calling thread, so the caller may change its collection during the
+            // transfer.
+            string[] paths = filePaths.ToArray();
+
+            return await ProcessComplexCommandInternal(() =>
+            {
+                var files = new byte[paths.Length][];
+                TransferFilesInternal(paths, progressCallback, (fileIndex, reportPercent) =>
+                    files[fileIndex] = DownloadFileInternal(paths[fileIndex], (percent, received) => reportPercent(percent)));
+                return files;
+            });
+        }
+
+        /// <summary>
+        /// Downloads one file in chunks. Must be called from within a complex command
+        /// </summary>
+        /// <param name="reportProgress">Called after each chunk with the percentage and the number of bytes received so far</param>
+        private byte[] DownloadFileInternal(string filePath, Action<double, int> reportProgress)
+        {
+            using (var stream = new MemoryStream())
+            {
                 int startIndex = 0;
                 GetCommand command;
                 do
@@ -241,16 +320,14 @@
                     // Example: a 1000-byte file returned as 400, 400 and 200 bytes reports 40, 80
                     // and 100. A zero-size file sends one command, reports 100 and returns an
                     // empty array.
-                    progressCallback.ReportProgress(
+                    reportProgress(
                         command.ResultFileSize == 0 ? 100d : (100d * startIndex) / command.ResultFileSize,
-                        null,
                         startIndex);
                 }
                 while (startIndex < command.ResultFileSize);
 
-                progressCallback.ReportProgress(100, null, startIndex);
                 return stream.ToArray();
-            });
+            }
         }
 
         /// <summary>
@@ -262,41 +339,67 @@
             {
                 progressCallback.ReportProgress(0, null);
 
-                int startIndex = 0;
-
-                const int chunkSize = 11750;
-                int filePathLength = filePath.Length;
-                // Example: a 20-character path gives 11750 - 20 * 7 = 11610 bytes per chunk.
-                int chunkSizeReduced = chunkSize - filePathLength * 7;
-
-                // With empty fileData the loop never runs, no command is sent, and progress goes
-                // straight from 0 to 100.
-                while (startIndex < fileData.Length)
-                {
-                    // if cancellation requested, then bail out
-                    if (_cancelTaskRequested)
-                        throw new TaskCanceledException();
-
-                    // Example: 25000 bytes with chunks of 11610 are sent as 11610, 11610 and 1780
-                    // bytes, the last one limited by the remaining length.
-                    int requestSize = Math.Min(chunkSizeReduced, fileData.Length - startIndex);
-                    byte[] dataChunk = fileData.Skip(startIndex).Take(requestSize).ToArray();
-                    var command = new PutCommand(filePath, (int)startIndex, fileData.Length, dataChunk);
-                    if (!ProcessCommandWithRetryInternal(command))
-                        throw new IOException(command.Error);
-
-                    startIndex += requestSize;
-                    progressCallback.ReportProgress(
-                        (100d * startIndex) / fileData.Length,
-                        null);
-
-                    // Only the response to the final chunk must report ResultDone; earlier
-                    // responses are not checked.
-                    if (startIndex >= fileData.Length && !command.ResultDone)
-                        throw new IOException("Unexpected response");
-                }
+                UploadFileInternal(filePath, fileData, percent => progressCallback.ReportProgress(percent, null));
                 progressCallback.ReportProgress(100, null);
             });
+        }
+
+        /// <summary>
+        /// Uploads several files, given as pairs of path and data, to device as one task. If a file
+        /// fails, an IOException naming that file is thrown. Files uploaded before a failure or a
+        /// cancellation stay on the device
+        /// </summary>
+        public async Task PutFiles(IEnumerable<KeyValuePair<string, byte[]>> files, ProgressReportCallback progressCallback = null)
+        {
+            // Copied on the calling thread, so the caller may change its collection during the
+            // transfer.
+            KeyValuePair<string, byte[]>[] items = files.ToArray();
+            string[] paths = items.Select(item => item.Key).ToArray();
+
+            await ProcessComplexCommandInternal(() =>
+            {
+                TransferFilesInternal(paths, progressCallback, (fileIndex, reportPercent) =>
+                    UploadFileInternal(paths[fileIndex], items[fileIndex].Value, reportPercent));
+            });
+        }
+
+        /// <summary>
+        /// Uploads one file in chunks. Must be called from within a complex command
+        /// </summary>
+        /// <param name="reportPercent">Called after each chunk with the percentage sent so far</param>
+        private void UploadFileInternal(string filePath, byte[] fileData, Action<double> reportPercent)
+        {
+            int startIndex = 0;
+
+            const int chunkSize = 11750;
+            int filePathLength = filePath.Length;
+            // Example: a 20-character path gives 11750 - 20 * 7 = 11610 bytes per chunk.
+            int chunkSizeReduced = chunkSize - filePathLength * 7;
+
+            // With empty fileData the loop never runs, no command is sent and no percentage is
+            // reported from here.
+            while (startIndex < fileData.Length)
+            {
+                // if cancellation requested, then bail out
+                if (_cancelTaskRequested)
+                    throw new TaskCanceledException();
+
+                // Example: 25000 bytes with chunks of 11610 are sent as 11610, 11610 and 1780
+                // bytes, the last one limited by the remaining length.
+                int requestSize = Math.Min(chunkSizeReduced, fileData.Length - startIndex);
+                byte[] dataChunk = fileData.Skip(startIndex).Take(requestSize).ToArray();
+                var command = new PutCommand(filePath, startIndex, fileData.Length, dataChunk);
+                if (!ProcessCommandWithRetryInternal(command))
+                    throw new IOException(command.Error);
+
+                startIndex += requestSize;
+                reportPercent((100d * startIndex) / fileData.Length);
+
+                // Only the response to the final chunk must report ResultDone; earlier
+                // responses are not checked.
+                if (startIndex >= fileData.Length && !command.ResultDone)
+                    throw new IOException("Unexpected response");
+            }
         }
         #endregion
         public void Dispose()
